When someone picks whether Edit in Excel runs with its UI, the answer is stored before the dialog closes. If the close fails, the question stays on screen although the tool has already taken the answer and stopped asking. When the choice runs off the UI thread, a failing close is not even logged. An answer should count only once the dialog has closed; otherwise the tool's settings stay as they were. A failed close should be logged on either thread. Both choices must behave identically, so their shared behaviour should exist only once.

Each of the two commands does the same job today. It takes the dialog from the command parameter, fetches the XtEditInExcelTool singleton, sets UseUI to its own value and AskAboutUI to false, and only then tries to close the dialog. The order is deliberate, since the comment beside it says the tool keeps the choice even if closing the window throws. I think that is the wrong promise for a question that is still on screen.

Take the run-with-UI choice on the UI thread, with the tool at UseUI false and AskAboutUI true, and suppose CloseWindow throws. Under the present lines the tool ends at UseUI true and AskAboutUI false, the exception is logged, and the dialog can stay open. If the user then dismisses the window without choosing again, the abandoned answer still stands and the tool is marked not to ask again.

The second problem is on the other thread path. When CheckAccess returns false, BeginInvoke only queues CloseWindow and returns. The try block has been left by the time the queued call runs, so an exception from it never reaches the catch beside it. It surfaces on the dispatcher instead, and Logger.Error is not called here. The same failure is therefore handled in two different ways depending on which thread ran the command.

Take the skip choice from a worker thread, with the tool at UseUI true and AskAboutUI true, and a close that throws once the dispatcher reaches it. Today both flags are already false before the close has even started, and the failure escapes this code. With the new lines the exception is caught and logged where it happens, and the tool still holds true and true.

Both problems have one cause: storing the answer and closing the dialog are treated as separate steps, and only the first is certain to happen inside the try. I want them to be one unit of work that runs on the dialog's own thread, with its own error handling. That unit is CloseAndStore, which fetches the tool, closes the dialog, writes the two flags and logs anything that goes wrong on the way.

I considered keeping the present order and putting the old flag values back when the close fails. That means reading both values first and restoring them in the catch, and for a moment the tool would hold an answer that is later withdrawn. Writing after the close needs no undo at all. It also relies only on setting the two properties, which is all these commands do with them now.

Writing later raises the question of who reads the flags. If the dialog is shown modally, which is probably the case, the code waiting on it resumes only after the current handler or queued operation has returned, so both flags are set by then. Code that reads them from a closing or closed event would see the old values. I do not expect any such reader, but it still has to be checked.

The singleton lookup stays ahead of the close. If it throws, the dialog remains open and nothing has been stored, so the user can still answer. The opposite case does change: if a flag setter throws, the dialog has already closed, whereas before it would have stayed open. I accept that. If setting UseUI fails, AskAboutUI is not touched, so a tool that was still asking goes on asking.

I keep BeginInvoke for the off-thread case and do not switch to a blocking Invoke. A blocking call would let the outer catch see the failure, but it would also make the worker wait for the UI thread, and that can deadlock if the UI thread is waiting for the worker. The cost of queueing is that the flags, like the close, may not be updated yet when the command returns. Today they are set by then, so the comment on that branch has to say so.

The outer try stays around the dispatch. Its job becomes narrower, because CloseAndStore handles its own exceptions, so what remains is a failure to reach the dispatcher or to queue the work. In that case nothing has been written, and the comment in that catch should say this and drop the old warning that the flags may already have changed.

Making this change twice would be the easy way to let the two choices drift apart, as they differ only in a display name and a boolean. I put the behaviour in an abstract EditInExcelUseUICommand that receives both through its constructor. RunWithUIEditInExcelCommand and SkipUIEditInExcelCommand keep their names and their parameterless constructors, so the array that creates them needs no change. One class with a boolean argument would also work, but it would drop two names that state the choice plainly.

The guard at the top of the command is untouched. A null parameter, or an object that is not a MultipleOptionsDialog, still returns at once without storing anything or closing a window. A successful choice on the UI thread also ends where it does today, with the dialog closed through CloseWindow(true), UseUI set to the chosen value and AskAboutUI set to false.

Two choices queued from another thread in quick succession deserve a thought. Today the second overwrites the flags straight away. Afterwards each waits for its turn on the dispatcher, and the second tries to close a dialog that is already closed. That probably throws, in which case it is logged and the first answer stands. If CloseWindow tolerates a repeated call, the last answer wins as it does now. I do not add a guard for this, since either result is consistent.

Tests should pin down the four combinations of choice and thread on a successful close, checking both flags once the dispatcher has drained its queue. They should then make the close throw on each path and check that both flags keep their earlier values and that the error is logged once. A parameter of the wrong type should leave the tool alone. The comments that describe the old order, at the top of the source and beside the Commands array, have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-choice dialog asking whether the Edit in Excel tool should run with its UI, and
  * stores the answer on the tool singleton. The view model supplies the dialog's title, text and
- * help id, plus one command per choice. Each command needs the dialog itself as its parameter. It
- * sets UseUI to its own value and AskAboutUI to false on the same tool instance, then closes the
- * dialog on the dialog's dispatcher thread.
+ * help id, plus one command per choice. Each command needs the dialog itself as its parameter. On
+ * the dialog's dispatcher thread it closes the dialog and then, once the close has gone through,
+ * sets UseUI to its own value and AskAboutUI to false on the same tool instance.
  */
 using System;
 using System.Security;
@@ -26,8 +26,8 @@
     {        
         public EditInExcelUseUIViewModel()            
         {
-            // Exactly two options are offered, and both write to the same singleton, so whichever
-            // one is run last decides the stored setting.
+            // Exactly two options are offered, and both write to the same singleton, but only after
+            // closing the dialog, so a choice that fails to close it is not stored.
             Commands = new CommandViewModel[2] { new global::IxdaVan.RunWithUIEditInExcelCommand(), new global::IxdaVan.SkipUIEditInExcelCommand() };
         }
 
@@ -63,11 +63,16 @@
 
 namespace IxdaVan
 {
-    internal sealed class RunWithUIEditInExcelCommand : CommandViewModel
+    // Behaviour shared by both choices, which differ only in their display name and in the value
+    // they store in UseUI.
+    internal abstract class EditInExcelUseUICommand : CommandViewModel
     {
-        public RunWithUIEditInExcelCommand()
+        private readonly bool _useUI;
+
+        protected EditInExcelUseUICommand(String displayName, bool useUI)
         {
-            Name = Resources.EditInExcelRunWithUIDialog_RunWithUI_DisplayName;
+            Name = displayName;
+            _useUI = useUI;
         }
         public override ICommand CreateCommand()
         {
@@ -80,57 +85,55 @@
                     return;
                 try
                 {
-                    XtEditInExcelTool Tool = XtSingleton<XtEditInExcelTool>.Instance;
-                    // Both flags are set before the close is attempted, so the tool keeps the
-                    // choice even if closing the window throws.
-                    Tool.UseUI = true;
-                    Tool.AskAboutUI = false;
-                    // Off the UI thread, BeginInvoke only queues the close, so the window may
-                    // still be open when this lambda returns; on the UI thread it closes at once.
+                    // Off the UI thread, BeginInvoke only queues the work, so the window may still
+                    // be open and the choice not yet stored when this lambda returns; on the UI
+                    // thread both are done at once.
                     if (!Dialog.Dispatcher.CheckAccess())
-                        Dialog.Dispatcher.BeginInvoke(new Action<bool>(Dialog.CloseWindow), true);
+                        Dialog.Dispatcher.BeginInvoke(new Action<MultipleOptionsDialog>(CloseAndStore), Dialog);
                     else
-                        Dialog.CloseWindow(true);
+                        CloseAndStore(Dialog);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed, so the dialog can stay open, and the
-                    // flags may already have been changed.
+                    // CloseAndStore logs its own failures, so this is only a failure to reach the
+                    // dialog's dispatcher, and the flags have not been changed.
                     Logger.Error(ex);
                 }
             });
         }
+
+        // The tool is looked up before the close, so a failed lookup leaves the dialog open. The
+        // flags are written after the close, so a failed close leaves the tool as it was.
+        private void CloseAndStore(MultipleOptionsDialog Dialog)
+        {
+            try
+            {
+                XtEditInExcelTool Tool = XtSingleton<XtEditInExcelTool>.Instance;
+                Dialog.CloseWindow(true);
+                Tool.UseUI = _useUI;
+                Tool.AskAboutUI = false;
+            }
+            catch (Exception ex)
+            {
+                // Caught here because a queued call runs after the command's own try has ended.
+                Logger.Error(ex);
+            }
+        }
     }
 
-    internal sealed class SkipUIEditInExcelCommand : CommandViewModel
+    internal sealed class RunWithUIEditInExcelCommand : EditInExcelUseUICommand
+    {
+        public RunWithUIEditInExcelCommand()
+            : base(Resources.EditInExcelRunWithUIDialog_RunWithUI_DisplayName, true)
+        {
+        }
+    }
+
+    internal sealed class SkipUIEditInExcelCommand : EditInExcelUseUICommand
     {
         public SkipUIEditInExcelCommand()
+            : base(Resources.EditInExcelRunWithUIDialog_SkipUI_DisplayName, false)
         {
-            Name = Resources.EditInExcelRunWithUIDialog_SkipUI_DisplayName;
-        }
-        public override ICommand CreateCommand()
-        {
-            return new RelayCommand((p) =>
-            {
-                MultipleOptionsDialog Dialog;
-                if ((Dialog = p as MultipleOptionsDialog) == null)
-                    return;
-                try
-                {
-                    XtEditInExcelTool Tool = XtSingleton<XtEditInExcelTool>.Instance;
-                    // Mirrors the run-with-UI command, but stores UseUI as false.
-                    Tool.UseUI = false;
-                    Tool.AskAboutUI = false;
-                    if (!Dialog.Dispatcher.CheckAccess())
-                        Dialog.Dispatcher.BeginInvoke(new Action<bool>(Dialog.CloseWindow), true);
-                    else
-                        Dialog.CloseWindow(true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            });
         }
     }
 }
